The directory and single-file creation methods of ObservableTransferContextFactory each spell out the same full list of dependencies for the new context. The file promises that the two kinds of context differ only in their wrapper factory, but nothing holds that promise except two hand-copied argument lists staying in step. Rework the factory so the shared dependencies are stated in one place and the wrapper factory is the only thing either method can vary. Construction of the factory, both public methods and the contexts they return must stay as they are, with a fresh context on every call.

The factory has one rule to uphold: a directory context and a single-file context are built from the same dependencies and differ only in the wrapper factory. Today CreateForDirectoryTransfer and CreateForFileTransfer each call the ObservableTransferContext constructor with seven arguments, and six of those are identical. The lists agree at present, so nobody gets a wrong context. The weakness is that the agreement is manual, and the header comment describes as a property of the class something that is really just two copies matching.

The cost shows up on the next change. A new dependency for the context would need a field, an assignment and an addition to both calls. If the context constructor gained an optional parameter or another overload, updating only one of the calls could still compile, and directory and file transfers would then quietly behave differently. The six shared fields add to the noise: each is assigned once and read only to be handed on, and the factory makes no decision with any of them.

I want the argument list to exist once, with the wrapper factory as its only variable. The constructor can build a delegate, _createContext, that takes an ITransferContextWrapperFactory and returns a new IObservableTransferContext, with the six shared values captured from the constructor parameters. Each public method then becomes a single call that passes its own wrapper factory. The two wrapper factory fields stay, because choosing between them is the one real decision this class makes.

The obvious alternative is a private helper method taking the wrapper factory and reading the six fields. That also removes the duplicated call, but it keeps all six pass-through fields and their assignments, and the methods could still reach any of them and pass something different. With the delegate, those values are out of reach of the methods, so the rule holds by construction. The price is a closure, which is a little less familiar to step through in a debugger, and a using for System to get Func. I think that is fair for a class this small. Binding two finished delegates, one per transfer kind, would go further, but it would hide the directory and file choice inside the constructor, where it is harder to see.

What must not be lost is that each call gives a new instance. The delegate body contains the new expression, so it runs on every invocation and nothing is cached. If the constructor built a context eagerly and the methods returned it, two transfers would share progress state, which the header comment explicitly rules out. The captured parameters are never reassigned after construction, so they are as stable as the readonly fields they replace, and calling the delegate from several threads only reads them.

As an example, take a factory built with directory wrapper factory D, file wrapper factory F, time provider T and logger L. Today CreateForDirectoryTransfer passes T, D, the two exception adapters, the item converter, the hash converter and L, in that order, and CreateForFileTransfer passes the same with F in second position. Afterwards the first method invokes _createContext with D and the second with F, and the constructor receives the same seven values in the same order. A null dependency is passed straight through in both versions, since neither checks for it.

The constructor signature has to stay put, because the transfer facade constructs this factory directly. The position-based distinction between the two wrapper factories therefore remains, and so does the warning about swapping them; this work does not try to solve that. The header comment does need new wording, because it says both methods pass the shared dependencies, and from now on the delegate does that on their behalf.

A test should pin down the selection and the freshness. With two distinct wrapper factory doubles, the directory method should yield a context that uses the first and the file method one that uses the second; how to observe this depends on when ObservableTransferContext calls its wrapper factory, which still has to be checked. Calling the same method twice should return two different references. Those checks should hold equally before and after, which is the right expectation for a rework that leaves behaviour alone.

@@ -1,13 +1,15 @@
 /*
  * Creates ObservableTransferContext instances for directory or single-file transfers from one
- * shared set of dependencies. Both methods pass the same time provider, exception adapters, item
- * converter, token hash converter and logger. They differ only in which transfer context wrapper
- * factory the new context uses. Each call returns a new instance, so the progress subject, event
- * counters and current wrapper are not shared between transfers.
+ * shared set of dependencies. The constructor binds the time provider, exception adapters, item
+ * converter, token hash converter and logger into one creation delegate. Both methods go through
+ * that delegate, so they can differ only in which transfer context wrapper factory the new context
+ * uses. Each call returns a new instance, so the progress subject, event counters and current
+ * wrapper are not shared between transfers.
  */
 namespace Relativity.TransferApi.Azure.Cloud.Context
 {
     using Microsoft.Azure.Storage.DataMovement;
+    using System;
     using System.IO;
     using Interfaces.Cloud.Adapters;
     using Interfaces.Cloud.Context;
@@ -18,14 +20,14 @@
 
     internal class ObservableTransferContextFactory : IObservableTransferContextFactory
     {
-        private readonly IAuthenticationTokenHashConverter _authenticationTokenHashConverter;
         private readonly ITransferContextWrapperFactory _directoryTransferContextWrapperFactory;
         private readonly ITransferContextWrapperFactory _fileTransferContextWrapperFactory;
-        private readonly ITimeProvider _timeProvider;
-        private readonly IExceptionAdapter<IOException> _ioExceptionAdapter;
-        private readonly IExceptionAdapter<TransferException> _transferExceptionAdapter;
-        private readonly ITransferItemConverter _transferItemConverter;
-        private readonly ILogger _logger;
+
+        /// <summary>
+        /// Builds a new context around the given wrapper factory. All other dependencies are bound in
+        /// the constructor, so the wrapper factory is the only thing a caller of this delegate can vary.
+        /// </summary>
+        private readonly Func<ITransferContextWrapperFactory, IObservableTransferContext> _createContext;
 
         /// <summary>
         /// Both wrapper factories have the ITransferContextWrapperFactory type, so which one serves
@@ -44,12 +46,16 @@
         {
             _directoryTransferContextWrapperFactory = directoryTransferContextWrapperFactory;
             _fileTransferContextWrapperFactory = fileTransferContextWrapperFactory;
-            _ioExceptionAdapter = ioExceptionAdapter;
-            _transferExceptionAdapter = transferExceptionAdapter;
-            _timeProvider = timeProvider;
-            _transferItemConverter = transferItemConverter;
-            _authenticationTokenHashConverter = authenticationTokenHashConverter;
-            _logger = logger;
+
+            // The context is constructed inside the delegate, so every invocation yields a new instance.
+            _createContext = transferContextWrapperFactory => new ObservableTransferContext(
+                timeProvider,
+                transferContextWrapperFactory,
+                ioExceptionAdapter,
+                transferExceptionAdapter,
+                transferItemConverter,
+                authenticationTokenHashConverter,
+                logger);
         }
 
         /// <summary>
@@ -57,8 +63,7 @@
         /// </summary>
         public IObservableTransferContext CreateForDirectoryTransfer()
         {
-            return new ObservableTransferContext(_timeProvider, _directoryTransferContextWrapperFactory,
-                _ioExceptionAdapter, _transferExceptionAdapter, _transferItemConverter, _authenticationTokenHashConverter, _logger);
+            return _createContext(_directoryTransferContextWrapperFactory);
         }
 
         /// <summary>
@@ -66,8 +71,7 @@
         /// </summary>
         public IObservableTransferContext CreateForFileTransfer()
         {
-            return new ObservableTransferContext(_timeProvider, _fileTransferContextWrapperFactory,
-                _ioExceptionAdapter, _transferExceptionAdapter, _transferItemConverter, _authenticationTokenHashConverter, _logger);
+            return _createContext(_fileTransferContextWrapperFactory);
         }
     }
 }
